The mining validation report cannot be trusted for the steps that wait. While the fixture site search or the worker readiness poll is still failing, each retry writes a PASS line for the very thing that has not happened yet, and a first-try success writes nothing. A request that never settles is reported as a failed extraction and payment, with no sign that time ran out. Each of these three waits should leave one truthful result: PASS once the condition holds, or FAIL when its time is up. Time limits, retry intervals and existing message texts should stay as they are.

The report is only useful if a PASS line means that the thing it names is true. In two of the waiting steps that is not so. Both loops run while their condition is false, and inside the body they call Check with the comparison of the clock against the deadline. Check is therefore told "there is still time left", but the text it is given describes the goal itself, such as finding a clear connected layout. Every unsuccessful attempt made within the time limit is written down as a pass.

The site search shows it plainly. Suppose NativeWorkFixtureSite.Find returns false on the first attempt and true on the second, about two seconds later. Today the first attempt writes "PASS Find a clear connected native mining fixture layout", at a moment when no layout has been found, and the successful second attempt writes nothing because the loop simply ends. If Find succeeds straight away, the step leaves no line at all. If it never succeeds, the report collects a PASS roughly every two seconds for 45 seconds and then a FAIL with the identical text. With the new lines those three cases give one PASS, one PASS and one FAIL.

The readiness poll has the same shape with a more confusing result, because the blocker is appended to the message. A worker refused by RequestEmployment.CanAccept produces a PASS line that ends with the reason for the refusal. After the change the blocker from the deciding attempt is still appended, so a timeout names what stood in the way. On success the text ends with whatever CanAccept leaves in that variable, probably nothing, and I keep the wording rather than invent a second message for it.

The cause is that one call is asked to do two jobs: decide whether to keep waiting, and record an outcome. I separate them in a small helper, StillWaiting, which takes the result of the latest attempt, the deadline and the text. When the attempt failed and time remains it returns true and writes nothing. Otherwise it passes the attempt's own result to Check, so success writes PASS and expiry writes FAIL and throws, and after a success it returns false to end the loop.

I considered moving the whole poll, delay included, into a nested coroutine that takes a delegate. That would make the outer enumerator depend on how its driver treats a yielded enumerator and an exception thrown inside it, which I would have to check first. It would also make the out values awkward, since a lambda would have to carry sitePosition and the blocker back. A plain boolean helper in the while condition leaves every yield where it is now, directly in this coroutine.

The out arguments need a little care. Arguments are evaluated from left to right, so blocker is assigned by CanAccept before the message that uses it is built. sitePosition is assigned by the Find call in the condition, and the condition is always evaluated at least once, so the compiler still accepts its use after the loop. The timing rule is also unchanged: an attempt that succeeds just after the deadline counts as success, because the helper gives up only when the attempt failed and the clock has run out.

The settlement wait fails differently. Its loop ends on either job.Settled or the 480 second deadline, and the next check requires the Completed state, the delivery count and more in one expression. A request still unsettled at the deadline is therefore reported as a broken extraction. I put a separate check on job.Settled ahead of it, with the job's state and blocker in the text. A timeout then fails under its own name, and a request that settles wrongly still fails at the existing check.

I do not use StillWaiting for that third wait. On expiry it throws from within the loop condition, which would skip the line that sets RemoteJobs.MineSectionCommitted to null and leave the hook installed after a failed run. Today the hook is cleared on a timeout as well, and I want to keep that, so the loop ends as before, the hook is cleared, and only then is the outcome checked.

Anyone reading the report will notice the difference in its lines. The repeated PASS entries disappear, the site search and readiness steps always contribute exactly one line when reached, and a settled request adds one new PASS line before the extraction check. The comments beside the three waits, and the summary at the top, have to say this too, since the present one states that a settlement timeout is not checked on its own.

What a run should pin down is the line count per step: one PASS for an immediate success, one PASS for a success after several refusals, and one FAIL with no earlier PASS of the same text for an expired wait. For settlement, an expired wait should stop at the new line, with the hook already cleared, and never reach the extraction check.

@@ -8,6 +8,7 @@
  * output ids in player custom data and quits, so the next run takes the restart branch, rechecks
  * the persisted results and quits again. Every step reports through Check, which appends PASS/FAIL
  * lines to a report file and throws on failure, ending the coroutine at the first failed step.
+ * A step that has to wait reports once, when its condition holds or its deadline has passed.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,21 @@
         {
             throw new InvalidOperationException(text);
         }
+    }
+
+    /// <summary>
+    /// Decides whether a polled step goes on waiting. A failed attempt with time left writes
+    /// nothing; the deciding attempt is recorded once through Check, which throws if the deadline
+    /// passed without success.
+    /// </summary>
+    private static bool StillWaiting(bool ready, float deadline, string text)
+    {
+        if (!ready && Time.realtimeSinceStartup < deadline)
+        {
+            return true;
+        }
+        Check(ready, text);
+        return false;
     }
 
     internal static IEnumerator Run()
@@ -195,17 +211,17 @@
         var rock = comfortable.GetComponent<MineRock>();
         var itemName = rock.m_dropItems.m_drops[0].m_item.name;
         // The site search retries every 2 seconds and fails the check once 45 real seconds have
-        // passed.
+        // passed. Unsuccessful attempts before that leave no line in the report.
         var fixtureDeadline = Time.realtimeSinceStartup + 45f;
         Vector3 sitePosition;
-        while (!NativeWorkFixtureSite.Find(
-            home,
-            player.transform.position,
-            out sitePosition))
-        {
-            Check(
-                Time.realtimeSinceStartup < fixtureDeadline,
-                "Find a clear connected native mining fixture layout");
+        while (StillWaiting(
+            NativeWorkFixtureSite.Find(
+                home,
+                player.transform.position,
+                out sitePosition),
+            fixtureDeadline,
+            "Find a clear connected native mining fixture layout"))
+        {
             yield return new WaitForSeconds(2f);
         }
         // This instance is the real remote source. Its ZDO key is what the survey, the patch and
@@ -316,13 +332,13 @@
             "Meadows",
             false);
         var mineBy = Time.realtimeSinceStartup + 45f;
-        // Readiness is polled every 2 seconds for up to 45 seconds, and the last blocker text is
-        // attached to the failure message.
-        while (!RequestEmployment.CanAccept(miner, job, out var blocker))
-        {
-            Check(
-                Time.realtimeSinceStartup < mineBy,
-                "Native marked mining readiness can retry routes: " + blocker);
+        // Readiness is polled every 2 seconds for up to 45 seconds. Only the deciding attempt is
+        // reported, with its blocker text attached, so a timeout names what stood in the way.
+        while (StillWaiting(
+            RequestEmployment.CanAccept(miner, job, out var blocker),
+            mineBy,
+            "Native marked mining readiness can retry routes: " + blocker))
+        {
             yield return new WaitForSeconds(2f);
         }
         Check(
@@ -542,8 +558,8 @@
         Check(
             !plugin.Actors.ContainsKey(worker.Id),
             "Native mining worker is genuinely unloaded at 1800 metres");
-        // Status is polled every 3 seconds for up to 480 seconds. A timeout is not checked here
-        // but surfaces as a failed settlement check below.
+        // Status is polled every 3 seconds for up to 480 seconds. The loop itself never throws on
+        // a timeout, so the commit hook is always cleared before the outcome is checked.
         var claimBy = Time.realtimeSinceStartup + 480f;
         while (!job.Settled
             && Time.realtimeSinceStartup < claimBy)
@@ -556,6 +572,12 @@
         }
 
         RemoteJobs.MineSectionCommitted = null;
+        // A request that ran out of time fails here under its own name, apart from one that
+        // settled with the wrong result.
+        Check(
+            job.Settled,
+            "Unloaded native mining request settles before its deadline: "
+                + job.State + " " + job.Blocker);
         Check(
             job.State == "Completed"
                 && job.Delivered == 1
